Sir Tommy is the base for several variants in its family, but two of its limits on the tableaus are fixed inside the build rules: a card of the foundation base rank is never accepted there, and a card never goes from one tableau to another. A variant that relaxes just one of these has to restate the whole rule for both empty and non-empty tableaus, and the two can drift apart. Let a variant lift either limit on its own, as it already sets its other options. Sir Tommy and the existing variants must play exactly as they do now.

The two limits on what a tableau takes live in the return expressions of AllowedToBuildEmptyTableau and AllowedToBuildNonEmptyTableau. The first demands that the source pile matches "stock" and that the bottom card of the moved pile is not of FoundationBaseRank. The second asks the base class, repeats the same rank comparison, and refuses any source that matches "tableau.*". Both are literal conditions, so a derived game has nothing to adjust short of overriding the methods.

That matters because this class is a base as much as a game. LadyBetty, Shuttle and Strategy all derive from it, and Shuttle already overrides both build methods. Whether Shuttle needs exactly these two limits relaxed still has to be checked, but it shows the cost: changing a tableau rule means writing it twice. A variant that overrides only one of the methods ends up with a rank that is welcome on an occupied tableau and refused on an empty one, or the reverse.

The constructor points to the remedy. It describes the game through settings such as TotalFoundations, TotalTableaus and TableauBuildSequence, and a derived constructor runs after it and can assign different values. I want the two limits to work the same way, so I add two protected boolean properties, AllowsFoundationBaseRankOnTableaus and AllowsMovesBetweenTableaus, both set to false in the constructor. False is the default of a bool anyway, but stating it there puts the limits beside the other options, where the author of a variant looks first.

I considered virtual methods for the two checks instead. They would be more flexible, but each variant would again write a condition on a MovePileAction for what is really a yes or no choice, and it would have to know the "tableau.*" pattern. Another choice is to fold both build rules into one shared method. I decide against that, because the rules differ on purpose or at least in effect: the empty case names the stock as its only source, while the non-empty case excludes tableaus and leaves any other source to the base test. Merging them could change what a variant with a further pile gets, so each rule keeps its own shape.

What the two rules do share goes into two small private helpers. RankMayRestOnTableau is true when the first setting is on or the bottom card's rank differs from FoundationBaseRank. ComesFromTableau holds the location pattern. The empty rule then accepts the stock, or a tableau when moves between tableaus are allowed, and applies the rank check to either. The non-empty rule still asks the base first, then the rank, then refuses a tableau source unless the setting is on.

Take a seven whose rank is not the foundation base rank, moved from one tableau to an empty one. Today the source does not match "stock", so the result is false. With both settings false, the second half of the new source test is false as well, so the result is still false. With AllowsMovesBetweenTableaus true, the source test passes on the tableau, the rank check passes, and the seven may fill the gap.

Now take a card of the foundation base rank going from the stock to an empty tableau. Today the source test is true and the rank test false, so it is refused, and the defaults refuse it in the same way. With AllowsFoundationBaseRankOnTableaus true it is accepted. The settings are independent: allowing moves between tableaus alone still refuses that card wherever it comes from, including another tableau that a variant's deal may have put it on. I think that is the right reading, since the rank limit is about where the card rests and not about its route.

Lifting the tableau limit does not open up moves of whole runs. The header says that only the face-up top card of a tableau may be picked up, and I leave that alone, so cards travel one at a time. Dropping a card back on the tableau it came from is probably handled by the framework as a cancelled move, but that should be checked when the first variant turns the setting on. The header also states both limits flatly, so it gains a sentence saying that a variant can lift them.

Tests should pin the defaults first: a dealt SirTommy refuses the base rank on an empty and on an occupied tableau, and refuses a move from one tableau to another in both cases. The family tests already deal this game, so there is a natural home for that. A small derived game for each setting should then show that its own limit disappears for both kinds of tableau while the other still holds. A variant that replaces the build methods without calling the base will not respond to the settings, which is acceptable because its own rule is then the one that counts.

@@ -2,6 +2,7 @@
  * Sets up a game where the whole deck is dealt face up to the stock and its top card is played to
  * one of four foundations or four holding tableaus. Tableaus accept any card from the stock in any
  * order, except a card of the foundation base rank, and no card moves from one tableau to another.
+ * A variant can lift either of these two limits by changing a setting in its constructor.
  * Only the face-up top card of a tableau or of the stock may be picked up. The layout puts the
  * stock at the left beside a column holding the foundation row above the tableau row.
  */
@@ -18,6 +19,18 @@
     {
         public const string FamilyName = "Sir Tommy";
 
+        /// <summary>
+        /// Whether a card of the foundation base rank may be placed on a tableau. When false, such
+        /// a card can only go to a foundation.
+        /// </summary>
+        protected bool AllowsFoundationBaseRankOnTableaus { get; set; }
+
+        /// <summary>
+        /// Whether a card may be moved from one tableau to another, empty or not. When false, a
+        /// card placed on a tableau can only leave it for a foundation.
+        /// </summary>
+        protected bool AllowsMovesBetweenTableaus { get; set; }
+
         public SirTommy()
         {
             MaximumDeals = 1;
@@ -25,6 +38,8 @@
             TotalFoundations = 4;
             TotalTableaus = 4;
             TableauBuildSequence = CardFaceSequence.AnySuitAnyRank;
+            AllowsFoundationBaseRankOnTableaus = false;
+            AllowsMovesBetweenTableaus = false;
         }
 
         public override ILayoutSite CreatePresentation(IPresentationContext presentation)
@@ -58,23 +73,36 @@
 
         protected override bool AllowedToBuildEmptyTableau(MovePileAction action)
         {
-            // A card of the foundation base rank is kept off the tableaus, so it can only go to a
-            // foundation.
-            return action.SourcePile.Location.Matches("stock") && action.PileBeingMoved.BottomCard.Rank != FoundationBaseRank;
+            // An empty tableau is filled from the stock or, where the variant allows it, from
+            // another tableau. The limit on rank applies to both.
+            return (action.SourcePile.Location.Matches("stock")
+                    || (AllowsMovesBetweenTableaus && ComesFromTableau(action)))
+                   && RankMayRestOnTableau(action);
         }
 
         protected override bool AllowedToBuildNonEmptyTableau(MovePileAction action)
         {
             // The base test still applies; on top of it, foundation base rank cards and cards
-            // coming from another tableau are refused.
+            // coming from another tableau are refused unless the variant allows them.
             return base.AllowedToBuildNonEmptyTableau(action)
-                   && action.PileBeingMoved.BottomCard.Rank != FoundationBaseRank
-                   && !action.SourcePile.Location.Matches("tableau.*");
+                   && RankMayRestOnTableau(action)
+                   && (AllowsMovesBetweenTableaus || !ComesFromTableau(action));
         }
 
         protected override void PrepareDealScript(DealScript script)
         {
             script.DealRemainingFaceUpTo("stock");
         }
+
+        private static bool ComesFromTableau(MovePileAction action)
+        {
+            return action.SourcePile.Location.Matches("tableau.*");
+        }
+
+        private bool RankMayRestOnTableau(MovePileAction action)
+        {
+            return AllowsFoundationBaseRankOnTableaus
+                   || action.PileBeingMoved.BottomCard.Rank != FoundationBaseRank;
+        }
     }
 }
